The URL builders for the new-apps feeds, resource strings, search suggestions and the spotlight each carry their own copy of the closing "format" and "compressed" checks. The plain and grouped new-apps feeds also each hold a full list of the same query keys, and only a comment asks maintainers to keep the two in step. A key added to one and forgotten in the other would silently send different data. Each of these should be written once in this file. Public methods, query keys, their order, endpoint paths and the resulting URLs must stay exactly as they are.

The builders in this part of HomeAPI all end the same way. They call api.AppendDefaultParameters on the query, look for "format" in the result and try to parse it as a DataFormat, look for "compressed" and try to parse it as a bool, and then return api.GetUrl with a literal path and the query. That sequence is written out for the plain feed, the grouped feed, the resource strings, the search suggestions and the spotlight. Apart from comments, the only thing that varies is the path.

The two new-apps feeds repeat more than that. GetUrlForNewAppsFeedGrouped fills its query from a UserFeedRequestV3 with a long run of keys, from pageindex to clientappid, and its own comment says that they are the same keys in the same order as in GetUrlForNewAppsFeed. The plain builder has the matching comment, asking that any key added there be added to the grouped one as well. Two comments are doing the job that the code should do.

The risk is quiet. If someone adds a field to one list only, everything still compiles, both methods still return a plausible URL, and one endpoint simply never receives the value. Nothing in the builder would complain, because a missing key is not an error there. I want that mistake to be impossible rather than discouraged.

So I plan two private methods. BuildNewAppsFeedUrl takes a path and a UserFeedRequestV3 and owns the single list of feed keys. GetUrlAfterDefaultsCheck takes a path and a Query and owns the closing checks and the call to GetUrl. The two public feed builders become one-line calls that pass their own path, and the other three builders keep their own keys but finish through the second method.

I let the existing plain feed body become the body of the shared methods instead of composing new code. The feed list then keeps its keys, order and explanatory comments, and the checks keep their exact statements. The only line that has to vary inside is the return, which now passes path instead of "Home/NewAppsFeed".

An obvious further step is to share the device and client fields too, since the search suggestions and the spotlight also send many of them. I hold back there because the request types differ: UserFeedRequestV3, RequestBaseV3 and SpotlightRequestV3. The first and last probably derive from RequestBaseV3, but that still has to be checked, and so does whether any of them redeclares a property. Both feeds take the very same type, so sharing between them needs no such assumption.

Another temptation is to delete the checks outright. The parsed DataFormat goes into a local called f that nobody reads, and the bool in compressed is equally unused. But removal is not strictly neutral. AppendDefaultParameters is a call on another object, and I would have to confirm that it does not touch the query it is given. Enum.Parse can also throw OverflowException for a number too large for the enum, and the catch covers only ArgumentException, so today that exception escapes. Keeping the statements preserves all of this, and with one copy left, a later decision about them becomes a small one.

Take a grouped feed call with a null request. Today the query stays empty, the defaults are merged for the checks, and the result is api.GetUrl("Home/NewAppsFeedGrouped", parameters) with that empty query. Afterwards the public method passes "Home/NewAppsFeedGrouped" and null to BuildNewAppsFeedUrl, which also starts with an empty query, skips the copying, and reaches GetUrl with the same path and the same empty query. The string that comes back is the same.

Take a grouped call whose request has PageIndex 2 and PageSize 20. Today pageindex and pagesize are set from format(req.PageIndex) and format(req.PageSize), followed by the rest of the list. Under the new arrangement the same assignments run in the same order, only in the shared method, so the server gets the same two values in the same positions. For the resource strings, a country of "us" still puts format("us") under "country" and still goes to "Home/ResourceStrings". A null country still adds no key.

The odd values behave as before as well. If the merged parameters hold a "format" that names no DataFormat member, say "nosuchformat", Enum.Parse throws ArgumentException, the catch swallows it, and the URL is still built. If "compressed" holds "yes", bool.TryParse leaves the local at false and nothing depends on it. Neither case alters the query handed to GetUrl, before or after, because both checks read localParameters while GetUrl receives parameters.

The public surface needs care because HomeAPI is constructed with an api object and exposed as Home on the API class, so other code reaches these methods through it. I keep every public name, parameter, default and return type. The spotlight builder in particular still accepts notifyAfterBytes, notification and chunkTimeout even though they do not influence the returned string, and its comment saying so remains true. Both new methods are private, so they offer callers nothing new. Since the class is partial, their names also have to be free in its other parts, which the compiler will settle at once.

Several comments would become false and have to move with the code. The header says that each builder performs the checks itself, so it should say that the feeds share their parameter list and that one private step does the checking. The remark about adding a key in both places should say instead that the one list serves both endpoints. The search suggestions remark about only the path differing from other builders has no use once the path is plainly an argument.

A test should pin the two feed URLs against each other. With one request object that has distinct values in every field, the plain and grouped results should be equal once the path is set aside, and the same should hold for a null request. That is the property this work exists to guarantee, and today nothing but the comments upholds it.

Beyond that, a test with a stand-in IApi that records what GetUrl receives could check each of the five builders for its exact path and its keys in order. One case with an unparsable "format" and one with an unparsable "compressed" would fix the tolerant behaviour of the shared step. Five builders now rest on that step, so a slip there would reach all of them, which is the price of sharing it and the reason to cover it directly.

@@ -3,8 +3,9 @@
  * feed (grouped), resource strings, search suggestions and the spotlight, or that update the
  * leaderboard. Each public request method first asks its GetUrlFor… counterpart for a URL, then
  * awaits api.request with it. Each URL builder turns the optional request object into named query
- * parameters, checks the merged defaults for "format" and "compressed", and hands the endpoint
- * path and parameters to api.GetUrl. Some methods also do follow-up work after the response:
+ * parameters; the plain and the grouped new-apps feed share one list of them. One private method
+ * then checks the merged defaults for "format" and "compressed", and hands the endpoint path and
+ * parameters to api.GetUrl. Some methods also do follow-up work after the response:
  * search suggestions are pushed into the cache state controller, and the language cache strings
  * are refreshed after resource strings arrive.
  */
@@ -36,6 +37,21 @@
         /// <returns>The Url.</returns>
         public String GetUrlForNewAppsFeed(UserFeedRequestV3 req = null)
         {
+            return BuildNewAppsFeedUrl("Home/NewAppsFeed", req);
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the Url for either new-apps feed endpoint. <see cref="GetUrlForNewAppsFeed"/> and
+        /// <see cref="GetUrlForNewAppsFeedGrouped"/> differ only in the path they pass here.
+        /// </summary>
+        /// <param name="path">The relative path of the feed endpoint.</param>
+        /// <param name="req">The configuration options for the request, or null for the defaults.</param>
+        /// <returns>The Url.</returns>
+        private String BuildNewAppsFeedUrl(String path, UserFeedRequestV3 req)
+        {
             // Starts empty, so a null request yields a URL that holds only what
             // AppendDefaultParameters and GetUrl add on their own.
             var parameters = new Query();
@@ -51,8 +67,8 @@
                 parameters["userid"] = format(req.UserId);
                 parameters["querytoken"] = format(req.QueryToken);
                 parameters["continuationtoken"] = format(req.ContinuationToken);
-                // The grouped feed builder below sends the same key set as this one, so a key
-                // added here should be added there as well.
+                // Both new-apps feeds are built from this one list, so a key added here reaches
+                // the plain and the grouped endpoint alike.
                 parameters["pregenerated"] = format(req.Pregenerated);
                 parameters["token"] = format(req.Token);
                 parameters["uniqueid"] = format(req.UniqueId);
@@ -78,6 +94,21 @@
                 parameters["clientappid"] = format(req.ClientAppId);
             }
 
+            return GetUrlAfterDefaultsCheck(path, parameters);
+        }
+
+
+
+
+        /// <summary>
+        /// The last step of the Url builders in this file: checks the "format" and "compressed"
+        /// values of the merged parameters, then asks the api for the Url.
+        /// </summary>
+        /// <param name="path">The relative path of the endpoint.</param>
+        /// <param name="parameters">The query parameters taken from the request.</param>
+        /// <returns>The Url.</returns>
+        private String GetUrlAfterDefaultsCheck(String path, Query parameters)
+        {
             // Reused as the out target for both TryGetValue probes below.
             String value;
             // The merged view is only read for the "format" and "compressed" checks, while the URL
@@ -107,7 +138,7 @@
             }
             // The path is relative, so GetUrl supplies the base address and the query string
             // encoding.
-            return api.GetUrl("Home/NewAppsFeed", parameters);
+            return api.GetUrl(path, parameters);
         }
 
 
@@ -142,66 +173,8 @@
         /// <returns>The Url.</returns>
         public String GetUrlForNewAppsFeedGrouped(UserFeedRequestV3 req = null)
         {
-            // A null req leaves this empty, just as in GetUrlForNewAppsFeed.
-            var parameters = new Query();
-
-            if (req != null)
-            {
-                // Same keys and order as in GetUrlForNewAppsFeed; keeping the two lists in step
-                // keeps both endpoints fed with the same paging and device data.
-                parameters["pageindex"] = format(req.PageIndex);
-                parameters["pagesize"] = format(req.PageSize);
-                parameters["userid"] = format(req.UserId);
-                parameters["querytoken"] = format(req.QueryToken);
-                parameters["continuationtoken"] = format(req.ContinuationToken);
-                parameters["pregenerated"] = format(req.Pregenerated);
-                parameters["token"] = format(req.Token);
-                parameters["uniqueid"] = format(req.UniqueId);
-                parameters["countrycode"] = format(req.CountryCode);
-                parameters["osversion"] = format(req.OsVersion);
-                parameters["clientversion"] = format(req.ClientVersion);
-                parameters["currentuiculture"] = format(req.CurrentUICulture);
-                parameters["currentculture"] = format(req.CurrentCulture);
-                parameters["schemaversion"] = format(req.SchemaVersion);
-                parameters["format"] = format(req.Format);
-                parameters["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                parameters["screenpixelheight"] = format(req.ScreenPixelHeight);
-                parameters["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                parameters["statistics"] = format(req.Statistics);
-                parameters["nocache"] = format(req.NoCache);
-                parameters["companionapp"] = format(req.CompanionApp);
-                parameters["previewmode"] = format(req.PreviewMode);
-                parameters["deviceid"] = format(req.DeviceId);
-                parameters["region"] = format(req.Region);
-                parameters["devicetype"] = format(req.DeviceType);
-                parameters["platformfilter"] = format(req.PlatformFilter);
-                parameters["clientplatform"] = format(req.ClientPlatform);
-                parameters["clientappid"] = format(req.ClientAppId);
-            }
-
-            String value;
-            // As in the other builders, the merged result is read here only for the two checks
-            // below.
-            var localParameters = api.AppendDefaultParameters(parameters);
-            if (localParameters.TryGetValue("format", out value))
-            {
-                try
-                {
-                    // A value that names no DataFormat member throws ArgumentException, and a null
-                    // value throws ArgumentNullException, which derives from it, so both are
-                    // swallowed and URL building goes on.
-                    DataFormat f = (DataFormat)Enum.Parse(typeof(DataFormat), value, true);
-                }
-                catch (ArgumentException argument_exception)
-                { }
-            }
-            if (localParameters.TryGetValue("compressed", out value))
-            {
-                bool compressed;
-                bool.TryParse(value, out compressed);
-            }
             // Only the endpoint path differs from GetUrlForNewAppsFeed.
-            return api.GetUrl("Home/NewAppsFeedGrouped", parameters);
+            return BuildNewAppsFeedUrl("Home/NewAppsFeedGrouped", req);
         }
 
         
@@ -241,25 +214,9 @@
                 parameters["country"] = format(country);
             }
 
-            String value;
-            var localParameters = api.AppendDefaultParameters(parameters);
-            if (localParameters.TryGetValue("format", out value))
-            {
-                try
-                {
-                    DataFormat f = (DataFormat)Enum.Parse(typeof(DataFormat), value, true);
-                }
-                catch (ArgumentException argument_exception)
-                { }
-            }
-            if (localParameters.TryGetValue("compressed", out value))
-            {
-                bool compressed;
-                bool.TryParse(value, out compressed);
-            }
             // Returns the URL without sending anything; ResourceStrings does the request and the
             // cache refresh.
-            return api.GetUrl("Home/ResourceStrings", parameters);
+            return GetUrlAfterDefaultsCheck("Home/ResourceStrings", parameters);
         }
 
 
@@ -340,24 +297,7 @@
                 parameters["clientappid"] = format(req.ClientAppId);
             }
 
-            String value;
-            var localParameters = api.AppendDefaultParameters(parameters);
-            if (localParameters.TryGetValue("format", out value))
-            {
-                try
-                {
-                    DataFormat f = (DataFormat)Enum.Parse(typeof(DataFormat), value, true);
-                }
-                catch (ArgumentException argument_exception)
-                { }
-            }
-            if (localParameters.TryGetValue("compressed", out value))
-            {
-                bool compressed;
-                bool.TryParse(value, out compressed);
-            }
-            // Only the endpoint path differs from the other builders.
-            return api.GetUrl("Home/SearchSuggestions", parameters);
+            return GetUrlAfterDefaultsCheck("Home/SearchSuggestions", parameters);
         }
 
 
@@ -431,25 +371,9 @@
                 parameters["clientappid"] = format(req.ClientAppId);
             }
 
-            String value;
-            var localParameters = api.AppendDefaultParameters(parameters);
-            if (localParameters.TryGetValue("format", out value))
-            {
-                try
-                {
-                    DataFormat f = (DataFormat)Enum.Parse(typeof(DataFormat), value, true);
-                }
-                catch (ArgumentException argument_exception)
-                { }
-            }
-            if (localParameters.TryGetValue("compressed", out value))
-            {
-                bool compressed;
-                bool.TryParse(value, out compressed);
-            }
             // Returns only the URL string; the notifyAfterBytes, notification and chunkTimeout
             // arguments do not appear in what is returned.
-            return api.GetUrl("Home/SpotLight", parameters);
+            return GetUrlAfterDefaultsCheck("Home/SpotLight", parameters);
         }
 
 
